The build date shown in the dialogue is only localized when the printer reports it exactly as "yyyyMMdd HHmmss". If the value comes with stray leading or trailing whitespace, or as a bare "yyyyMMdd" date without a time part, the user sees the raw digit string instead of a readable date. The build date display should also accept these two shapes. A date-only value should show as the current culture's short date, because no time was reported. Any other text, including null or blank values, must still be shown exactly as it arrives.

Today `ConvertBuildDateTime` makes a single `DateTime.TryParseExact` call with the format "yyyyMMdd HHmmss", `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. If that fails, the input is returned unchanged. If it succeeds, the value is formatted with `dt.ToString(CultureInfo.CurrentCulture)`, which is the general date and long time pattern. The style passed does not include any whitespace allowance, so a single trailing space makes the exact parse fail. A value that has only the date part fails as well. In both cases the raw text ends up in the edit box, since the callers assign `item.Converter?.Invoke(item.Value) ?? item.Value` to the box's text.

Values read from the printer are plain text and can easily carry padding. The date and the time are also separable parts of the build stamp. So the converter should recognise the two obvious neighbours of the canonical shape and leave everything else alone. That keeps its contract: never fail, and fall back to the raw text.

I could add `DateTimeStyles.AllowWhiteSpaces` to the existing call. That flag also accepts inner whitespace differences, which makes the accepted shape looser than I want. Trimming the ends explicitly is narrower and easier to reason about. For the date-only case, a second exact format is clearer than a format array passed to one `TryParseExact` overload. With an array I could not tell which shape matched, and the time must be left out of the display when the printer did not report one. A midnight time shown as "12:00:00 AM" would be invented data.

The two format strings become private constants at the top of the class, and the parsing moves into a small private static helper. The helper returns whether parsing worked and, through an out parameter, whether a time part was present. `ConvertBuildDateTime` keeps its public signature, so the `PropertyOperationDefinition.ConvertBuildDateTime` method group still fits the `Func<string, string>` converter parameter of the constructor. It then picks the full current-culture representation or the "d" short date pattern. The comment inside the method currently describes only the single accepted shape, so it has to be rewritten. The XML summary stays accurate as it is.

The helper checks `string.IsNullOrWhiteSpace` before trimming. That avoids calling `Trim` on null and makes null or blank input go straight to the fallback. The fallback still returns the original `propertyValue`, not the trimmed text, so anything unparseable is shown exactly as before. A null value, which a read operation starts with and which `TryParseExact` already rejected, still comes back as null. The caller's `?? item.Value` then yields null as it does now. `Trim` only removes whitespace at the ends, so text like "20160922  134501" with a doubled inner space still fails and stays raw, as it does today.

Two examples under en-US. The input "20160922 134501" parses today and shows "9/22/2016 1:45:01 PM". It gives the same result afterwards through the first format, so the canonical path does not change. The input "20160922 " with a trailing space is returned raw today. Afterwards it is trimmed to "20160922", fails the full format, matches the date-only one, and shows "9/22/2016". Likewise " 20160922 134501" is shown raw today and becomes "9/22/2016 1:45:01 PM".

Nothing else in the class needs to change. The constructors, the properties and the way `Converter` is stored stay the same. Other read operations without a converter keep showing raw values. The converter only affects what is displayed, so nothing written back to the printer and nothing stored is touched.

A test should pin down five things: the canonical string formatted under a fixed culture; the date-only string formatted as a short date; padded variants of both; a malformed string like "2016-09-22" returned unchanged; and null and whitespace-only input returned as they came. It should also cover an impossible date such as "20161322 000000", which both exact formats reject, so it is returned raw.

@@ -9,6 +9,15 @@
     /// <CreationDate>2016-09-22</CreationDate>
     internal sealed partial class PropertyOperationDefinition
     {
+        #region Private Constants
+
+        /// <summary>The format of <see cref="EFoxProperty.BuildDateTime"/> value with date and time.</summary>
+        private const string BuildDateTimeFormat = "yyyyMMdd HHmmss";
+
+        /// <summary>The format of <see cref="EFoxProperty.BuildDateTime"/> value with date only.</summary>
+        private const string BuildDateFormat = "yyyyMMdd";
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="PropertyOperationDefinition"/> class.</summary>
@@ -90,14 +99,43 @@
         public static string ConvertBuildDateTime(string propertyValue)
         {
             DateTime dt;
-            // Text in "yyyyMMdd HHmmss" is shown as the current culture's general date and time.
+            bool hasTime;
+            // Text in "yyyyMMdd HHmmss" is shown as the current culture's general date and time,
+            // text in "yyyyMMdd" as the current culture's short date. Surrounding whitespace is ignored.
             // Input of any other shape is returned unchanged.
-            if (!DateTime.TryParseExact(propertyValue, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
+            if (!TryParseBuildDateTime(propertyValue, out dt, out hasTime))
             {
                 return propertyValue;
             }
 
-            return dt.ToString(CultureInfo.CurrentCulture);
+            return hasTime ? dt.ToString(CultureInfo.CurrentCulture) : dt.ToString("d", CultureInfo.CurrentCulture);
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>Tries to parse <see cref="EFoxProperty.BuildDateTime"/> text with or without time part.</summary>
+        /// <param name="propertyValue">The property value.</param>
+        /// <param name="dateTime">The parsed date time.</param>
+        /// <param name="hasTime"><c>true</c> if the value contains time part; otherwise, <c>false</c>.</param>
+        /// <returns><c>true</c> if the value was parsed; otherwise, <c>false</c>.</returns>
+        private static bool TryParseBuildDateTime(string propertyValue, out DateTime dateTime, out bool hasTime)
+        {
+            hasTime = false;
+            dateTime = default(DateTime);
+            if (string.IsNullOrWhiteSpace(propertyValue))
+            {
+                return false;
+            }
+
+            string text = propertyValue.Trim();
+            if (DateTime.TryParseExact(text, BuildDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime))
+            {
+                hasTime = true;
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, BuildDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime);
         }
         #endregion
     }
